Holding F or R to seek through the focused video is unreliable. If the key's release goes unnoticed, the seek can keep running and the player can be left in a seeking state. This happens when P is pressed in the same frame, when the item leaves focused view mid-seek, or when it is hidden, disabled or released. The controls also fade away while a key is still held. A keyboard seek should always end cleanly when its key goes up or the item stops being the focused one. The controls should stay shown for the whole seek and hide after the usual delay once it ends.

Today the key seek lives at the bottom of Update as one if/else-if chain under InViewFocused. P, F down, F up, R down and R up are checked in that order, and only the first match runs each frame. A key-down on F or R sets isSeekDown, records seekDownTime, calls Player.StartSeek with a 10000 jump and logs the jump. The matching key-up clears the flags and calls Player.EndSeek. Outside the chain, isSeekHeld is recomputed every frame from isSeekDown and the 0.5 s threshold. While it is true, the seek target moves by 60000 times deltaTime.

The weak spot is that ending the seek depends entirely on seeing one GetKeyUp event. Suppose F is released in the same frame that P goes down. The P branch wins, the F-up branch is never reached, and isSeekDown stays true. From then on isSeekHeld keeps pushing the seek target at 60000 units per second with no key held. It stops only when F or R comes up again or the item leaves focused view. At 60 fps that is about 1000 units per frame, indefinitely.

The second cause is the else branch. When InViewFocused turns false mid-seek, for example because the item is dragged away or the stream loses focus, it clears isSeekDown and isSeekHeld but never calls Player.EndSeek. The player was told StartSeek and never hears the end, so it probably stays in its seeking interaction. That matters on TV: Update compares IsSeekingInteractionActive to show the controls, and the P key computes Play from IsSeekingInteractionActive. The early return when Player.IsIdle skips the whole block, and Hide, OnViewDisabled and ReleasePlayer know nothing about a running key seek either.

The third issue is the controls. Outside TV, the only link between keys and the fades is the anyKeyDown block, which calls FadeInAndOutUI on key-down. Holding F for five seconds on a non-TV device therefore hides the controls at three seconds, in the middle of the seek. When the key is released nothing shows them again. On TV the IsSeekingInteractionActive comparison covers this, but only there.

I want the key seek to be a small piece of state with one start and one end path. Instead of a bool, I keep the key that started the seek, with KeyCode.None meaning idle. Ending is then decided by asking Input.GetKey for that key each frame instead of waiting for GetKeyUp. A key-up that shares a frame with P, or one that arrives while the branch is not reached, can no longer be lost: the first frame the key is not down, the seek ends. This also fixes a smaller quirk of the old chain. Releasing R while a seek started with F was running went through the R-up branch and ended the F seek while F was still held. Now only the starting key can end it.

I also considered keeping the chain and patching each branch with EndSeek calls, adding a separate GetKeyUp check outside the else-if. That leaves the same shape, with several places that each have to remember EndSeek, the flag reset and now the fade. A single end method that every exit path calls is easier to keep right. It is also idempotent: it returns at once when no seek is running, so Hide followed by the disable callback, or release after hide, cannot call EndSeek twice.

The end method takes one flag that says whether the controls should be shown again and given a fresh fade-out timer. From Update and ReleasePlayer it passes true, but the fade only happens when the component is active and enabled, because FadeInAndOutUI starts a coroutine. From Hide and OnViewDisabled it passes false, since the object is about to go, or already is, inactive, and starting a coroutine there would fail. In Hide I end the seek before SetActive(false), while the player and object are still in a normal state. It ends again harmlessly if the disable callback fires. In ReleasePlayer it has to run before Player.Release, so EndSeek reaches a live player.

For the idle early return, the end method calls Player.EndSeek only when the player is not idle. A player that went idle mid-seek probably has no seek to end, and telling it anyway is at best pointless. The local state is still cleared either way, so when the player becomes active again no stale held seek resumes.

Starting a seek moves into its own method as well. It records key, direction and time, issues the 10000 jump with the same StartSeek call and the same "jumpForward" or "jumpBackward" event names, and keeps the controls up. It does this by stopping the pending timer and queuing a fade-in. The fade-state switch has already run earlier in this frame's Update, so that fade-in lands on the next frame. On the key-down frame, though, the anyKeyDown block has usually queued its own fade-in already, so nothing flickers. Other input during a hold can still start a fade-out timer, for instance another key-down or a shape change. To keep the controls up for the whole seek, the FadeOutAfter callback does nothing while a key seek is running. Ending the seek calls FadeInAndOutUI, which restarts the timer, so the controls still hide three seconds after the release. The Escape fade-out on TV sets the state directly, not through the timer, so it still works mid-seek.

The timing of the held seek stays as it was. The jump step, the held rate and the 0.5 s threshold become named constants with the same values, 10000, 60000 and 0.5f. On the key-down frame, BeginKeySeek sets isSeekHeld to false and UpdateKeySeek returns, so isSeekHeld is false exactly as before. On later frames the same strict greater-than test applies and the same StartSeek expression runs. P is now checked independently of the seek keys rather than in the same else-if chain. Pressing P mid-hold therefore still calls Play with IsSeekingInteractionActive or not playing, and the seek still ends on release.

One example: F goes down at t = 10 s, P goes down and F comes up together at t = 10.8 s. Under the present lines the P branch consumes that frame, isSeekDown stays true, and from then on every frame adds roughly 60000 × deltaTime to SeekPosition with no key held. Under the new lines, Play runs for P and then the seek check sees GetKey(F) false. EndSeek is called, isSeekHeld clears, and the controls are shown with a three-second fade-out.

A second example: R is held and the user drags the next item in, so the transition leaves 0 and InViewFocused turns false. Today isSeekDown and isSeekHeld clear but EndSeek is never sent. With the change, the else branch ends the key seek through the same path, so Player.EndSeek is called. Because the object is active, the fade-in and timer are queued too. If focus itself was lost, that fade-in waits in m_fade_state. It is then either overwritten by the timer's fade-out or applied briefly when focus returns, which is harmless.

Nothing a caller uses changes. ReleasePlayer, Hide, PreparePlayer and the public properties keep their signatures. The removed isSeekDown was private. The header comment gains a sentence about how key seeking ends, and the F/R explanation moves from Update into the summary of the new update method, so no comment describes code that no longer exists.

A test should pin down these cases. Releasing the seek key in the same frame as P ends the seek. Losing InViewFocused, hiding, disabling or releasing the player mid-seek each produce exactly one EndSeek, or none when the player is idle. Releasing R during an F seek does not end it. The controls stay visible through a hold longer than three seconds and fade three seconds after release. The held-seek rate and the 0.5 s threshold behave as before.

@@ -4,7 +4,8 @@
  * to taps, touches, keys, focus and seeking. Update is the hub: it copies the player position into
  * the clip log model, turns queued fade states into FadeUI calls, and plays or pauses as the item
  * enters or leaves view. Most handlers and timers only set the fade state or restart a timer.
- * StopAllCoroutines keeps a single pending timer alive.
+ * StopAllCoroutines keeps a single pending timer alive. A keyboard seek keeps the controls shown
+ * and ends as soon as its key is no longer held or the item stops being the focused one.
  */
 using Framework.EventSystems;
 using Framework.UI;
@@ -149,6 +150,8 @@
 
   public void Hide()
   {
+    // A hidden item cannot see the seek key go up, so a running keyboard seek ends here.
+    EndKeySeek(false);
     gameObject.SetActive(false);
     // Resetting to false means that, if the item is in view on the next Update, the mismatch
     // triggers Play(true).
@@ -167,6 +170,8 @@
   public void ReleasePlayer()
   {
     Player.OnEndReached -= OnPlayerEndReached;
+    // A running keyboard seek is ended while the player is still bound to this item.
+    EndKeySeek(true);
     Player.Release();
   }
 
@@ -261,6 +266,8 @@
 
   protected override void OnViewDisabled()
   {
+    EndKeySeek(false);
+
     // ScreenShape.Instance may already be gone when the view is disabled, so unsubscribing is
     // guarded.
     if (ScreenShape.Instance != null)
@@ -368,7 +375,16 @@
       OnEndReached();
   }
 
-  bool isSeekDown;
+  // One press of a seek key jumps SeekJumpStep position units. After the key is held longer than
+  // SeekHoldDelay seconds, the seek target moves SeekHeldRate units per second.
+  private const long SeekJumpStep = 10000;
+  private const long SeekHeldRate = 60000;
+  private const float SeekHoldDelay = 0.5f;
+
+  /// <summary>
+  /// The key that started the running keyboard seek, or KeyCode.None while no keyboard seek runs.
+  /// </summary>
+  KeyCode m_seek_key = KeyCode.None;
   int seekDirection = -1;
   bool isSeekHeld;
   float seekDownTime;
@@ -481,9 +497,13 @@
       m_fade_state = FADESTATE.NONE;
     }
 
-    // When the player is idle, view-driven play and key seeking are skipped.
+    // When the player is idle, view-driven play and key seeking are skipped, and a running key
+    // seek is ended so it does not resume later.
     if (Player.IsIdle == true)
+    {
+      EndKeySeek(true);
       return;
+    }
 
     if (m_prev_in_view.HasValue == false || m_prev_in_view.Value != InView)
     {
@@ -496,57 +516,80 @@
       // keyboard play & pause test
       if (Input.GetKeyDown(KeyCode.P))
         Play(Player.IsSeekingInteractionActive || !Player.IsPlaying);
-      else if (Input.GetKeyDown(KeyCode.F) == true)
-      {
-        if (isSeekDown == false)
-        {
-          isSeekDown = true;
-          seekDownTime = Time.time;
-
-          seekDirection = 1;
-          // F jumps forward and R jumps back by 10000 position units once per press. isSeekDown
-          // blocks repeats until the key is released.
-          Player.StartSeek(Player.CurrentPosition + 10000);
-          LogEvent("jumpForward");
-        }
-      }
-      else if (Input.GetKeyUp(KeyCode.F) == true)
-      {
-        isSeekDown = false;
-        isSeekHeld = false;
-        Player.EndSeek();
-      }
+
+      UpdateKeySeek();
+    }
+    else
+    {
+      // Leaving the focused view ends a running key seek, so the player is not left seeking.
+      EndKeySeek(true);
+    }
+  }
+
+  /// <summary>
+  /// F jumps forward and R jumps back by SeekJumpStep once per press. While the key stays down
+  /// for more than SeekHoldDelay seconds, the seek target moves SeekHeldRate units per second in
+  /// the pressed direction; at 60 fps that is about 1000 units per frame. The seek ends on the
+  /// first frame its key is not down, so a key-up that is never seen cannot leave it running.
+  /// </summary>
+  private void UpdateKeySeek()
+  {
+    if (m_seek_key == KeyCode.None)
+    {
+      if (Input.GetKeyDown(KeyCode.F) == true)
+        BeginKeySeek(KeyCode.F, 1, "jumpForward");
       else if (Input.GetKeyDown(KeyCode.R) == true)
-      {
-        if (isSeekDown == false)
-        {
-          isSeekDown = true;
-          seekDirection = -1;
-          seekDownTime = Time.time;
-          Player.StartSeek(Player.CurrentPosition - 10000);
-          LogEvent("jumpBackward");
-        }
-      }
-      else if (Input.GetKeyUp(KeyCode.R) == true)
-      {
-        isSeekDown = false;
-        isSeekHeld = false;
-        Player.EndSeek();
-      }
-    }
-    else
-    {
-      isSeekDown = false;
-      isSeekHeld = false;
-    }
-
-    // After a key is held for more than 0.5 s, the seek target moves 60000 units per second in the
-    // pressed direction. For example, at 60 fps that is about 1000 units per frame.
-    isSeekHeld = isSeekDown && Time.time - seekDownTime > 0.5f;
+        BeginKeySeek(KeyCode.R, -1, "jumpBackward");
+      return;
+    }
+
+    if (Input.GetKey(m_seek_key) == false)
+    {
+      EndKeySeek(true);
+      return;
+    }
+
+    isSeekHeld = Time.time - seekDownTime > SeekHoldDelay;
     if (isSeekHeld == true)
     {
-      Player.StartSeek(Player.SeekPosition + seekDirection * (long)(60000 * Time.deltaTime));
-    }
+      Player.StartSeek(Player.SeekPosition + seekDirection * (long)(SeekHeldRate * Time.deltaTime));
+    }
+  }
+
+  private void BeginKeySeek(KeyCode key, int direction, string eventString)
+  {
+    m_seek_key = key;
+    seekDirection = direction;
+    seekDownTime = Time.time;
+    isSeekHeld = false;
+
+    Player.StartSeek(Player.CurrentPosition + direction * SeekJumpStep);
+    LogEvent(eventString);
+
+    // The controls stay shown for the whole seek: the pending fade-out timer is dropped here and
+    // restarted when the seek ends.
+    StopAllCoroutines();
+    FadeIn();
+  }
+
+  /// <summary>
+  /// Ends a running keyboard seek; does nothing when none runs. The player is told to end the
+  /// seek unless it is idle. With restoreUI, an active item shows its controls again and hides
+  /// them after the default delay.
+  /// </summary>
+  private void EndKeySeek(bool restoreUI)
+  {
+    if (m_seek_key == KeyCode.None)
+      return;
+
+    m_seek_key = KeyCode.None;
+    isSeekHeld = false;
+
+    if (Player.IsIdle == false)
+      Player.EndSeek();
+
+    if (restoreUI == true && isActiveAndEnabled == true)
+      FadeInAndOutUI();
   }
 
   public void MovedToNextClip(bool remote)
@@ -654,6 +697,10 @@
     StopAllCoroutines();
     StartCoroutine(WaitAndDo(sec, () =>
     {
+      // A running keyboard seek keeps the controls shown; ending it restarts this timer.
+      if (m_seek_key != KeyCode.None)
+        return;
+
       m_fade_state = FADESTATE.FADE_OUT;
       ResetSelectableToPlayAction();
     }));
